The alarm queries for a trip return every driver's alarms together, although each alarm already carries its driver. Someone reviewing a trip driven by two people has to pick one driver's alarms out by eye, and alarms with no driver are just as hard to isolate.

Let BuscarAlarmesPorStatusMobile, BuscarAlarmes and BuscaAlarmes accept an optional `identificadorMotorista`, or `semMotorista` for alarms without a driver. Also offer a GET action, `BuscarMotoristasAlarmes`, that lists the trip's drivers with their pending, ignored/revised and occurred counts, matching what BuscaAlarmes returns. Requests that send neither option must get the same alarms as today.

The three alarm actions take a trip code and, on mobile, a status and a display flag. None of them takes anything about the driver. BuscaAlarmes does match every alarm to a driver record by alarm code and fills DescricaoMotorista and IdentificadorMotorista, but it only passes those values through to the result. The information a reviewer wants to narrow by is therefore already loaded, and there is no way to ask for it.

Two things are needed. The actions must be able to keep one driver's alarms, and the client must be able to learn which drivers it can ask for. Without the second, a selector would have to be built by downloading the whole alarm list and grouping it in the browser, which repeats the status rules there.

For the first part I add two optional parameters to each action, identificadorMotorista and semMotorista. Their defaults are null and false, so a request that sends neither binds as before and every alarm passes. I need the separate flag because a blank query value cannot reliably mean "no driver": MVC normally turns an empty string into null, and null has to keep meaning "no filter". If both are sent, semMotorista wins, which is simple to explain and to test.

I match on the identifier and not on the description. Two drivers can share a name, and a partial text search could quietly mix their alarms. The comparison trims both sides and ignores case, because this value may be typed or copied by hand. A record whose identifier is blank counts as having no driver, even if it carries a description, since nobody could select it by identifier.

BuscarAlarmes and the mobile action work on an FcvDE, so the driver rule has to act on VeiculosAlarmes. That is the property the line filter in BuscarAlarmes already reassigns, so I follow the same approach. I cannot rely on those raw alarms carrying a driver, because AssociaMotoristaAlarmes fills the driver on AlarmesDetalhes. The new filter therefore looks up the driver records by alarm code itself, through CarregarAlarmesMotoristaPorFCV, the same call BuscaAlarmes makes.

The filter runs before the extra information is registered on fcvDe, so processaInformacaoAdicional is not called for alarms that are about to be discarded. The cost is one additional driver query, and only when a driver option is actually sent on a trip that still has alarms. I considered handing the loaded records on to AssociaMotoristaAlarmes, but other parts of the controller call it with just the trip and the alarms, and I prefer to leave that signature alone.

One assumption needs checking. Reassigning VeiculosAlarmes is safe only if the trip object belongs to the current request. The line filter already depends on that, so it is probably true, but if the service handed out a shared instance, a driver filter would leak into the next request in the same way a line filter would.

For the second part, BuscarMotoristasAlarmes has to start from exactly the alarms BuscaAlarmes starts from, or its counts would disagree with the lists. Today that loading sits inside the BuscaAlarmes try block: the access-level query, the driver and terminal matching, the operation and line filters, and the Estornado check. Copying it would leave two versions of the user's scope to keep in step, so I move it into the private CarregarAlarmesDaViagem and let both actions call it. The predicates move over unchanged.

One ordering detail shifts with that move. At present the additional information is computed for every alarm in scope, and only then are those whose Estornado is not "F" dropped. Afterwards the check comes first. The returned alarms are the same, and the work for discarded alarms disappears. The only observable difference is that a failure while processing a discarded alarm no longer turns the whole BuscaAlarmes response into an empty string.

Take a trip with three alarms, all with Estornado "F" and all within the user's scope. Alarm 10 has driver "123" and status "P", alarm 11 has driver "456" and status "A", and alarm 12 has no driver record and status "P". Today BuscaAlarmes returns 10 and 12 as pendentes and 11 under ignoradosRevisados, whatever the client wants to look at. With identificadorMotorista set to " 123" it returns only 10 under pendentes and leaves the other two lists empty. With semMotorista set to true, only 12 comes back, again as pending.

For the same trip, BuscarMotoristasAlarmes returns three entries. "123" has one pending alarm, "456" has one ignored or revised, and an entry with an empty identifier and description has one pending. The entry without a driver is always last, and the others are ordered by description. An alarm whose status is outside "P", "F", "A" and "I" is counted nowhere, and a driver who has only such alarms is left out, because selecting that driver would show nothing.

The counts follow BuscaAlarmes, not the two FcvDE screens. Those get their alarms by another route, so a selector placed on them might show totals that differ slightly from the table. The filter itself still behaves the same way there, since all three actions decide through the single PertenceAoMotorista rule. I let errors in the new action propagate instead of answering with an empty list, because "no drivers" would be a misleading reply to a failed query.

If the driver query returns null on the FcvDE path, the filter treats every alarm as having no driver. A named driver then gets an empty table and semMotorista gets everything. An unknown identifier also gives an empty result, not an error. A new FcvDE without alarms leaves the filter before it queries anything.

Tests should first pin that calls without the new parameters return the same alarms in the same groups as today. After that they should cover an identifier with different case and surrounding spaces, a blank identifier, semMotorista alone and together with an identifier, and a driver record whose identifier is blank. For the listing, each driver's counts should equal the sizes of the three lists BuscaAlarmes returns for that driver, and an alarm whose Estornado is "T" should appear in neither.

@@ -3,8 +3,9 @@
  * position. Alarms for a trip code come either from a loaded trip object (FcvDE) or from direct
  * queries to _servicoConsulta. The user's operations, and for some actions the user's lines,
  * narrow the alarm list. Each alarm then gets extra information and driver details before being
- * grouped by status into a partial view or a JSON object. The private helper and the overload
- * dispatcher at the end support these actions.
+ * grouped by status into a partial view or a JSON object. The alarm actions can also be narrowed to
+ * one driver, or to the alarms without a driver, and one action lists the drivers with their alarm
+ * counts. The private helpers and the overload dispatcher at the end support these actions.
  */
 using Contexto.Comum.Entidades;
 using Contexto.Operacao.Entidades;
@@ -32,9 +33,10 @@
     {
         /// <summary>
         /// Returns the mobile alarm table for one status. A trip code of zero or less skips loading
-        /// and works on an empty FcvDE.
-        /// </summary>
-        public ActionResult BuscarAlarmesPorStatusMobile(int fcv, int statusAlarme, bool? mostrarApenasAlarmes)
+        /// and works on an empty FcvDE. identificadorMotorista keeps one driver's alarms, and
+        /// semMotorista keeps only the alarms without a driver.
+        /// </summary>
+        public ActionResult BuscarAlarmesPorStatusMobile(int fcv, int statusAlarme, bool? mostrarApenasAlarmes, string identificadorMotorista = null, bool semMotorista = false)
         {
 
             var fcvDe = new FcvDE();
@@ -56,6 +58,8 @@
 
             }
 
+            FiltraAlarmesPorMotorista(fcv, fcvDe, identificadorMotorista, semMotorista);
+
             // ToList takes a snapshot of the alarms before each one's extra information is
             // registered on fcvDe under its code.
             fcvDe.VeiculosAlarmes.ToList().ForEach(a => fcvDe.AddInformacoesAdicionaisAlarme(a.Codigo, HelperDetalhes.processaInformacaoAdicional(a, _servicoConsulta)));
@@ -98,7 +102,11 @@
             return PartialView("../Alarmes/Partials/TabelaAlarmesMobilePartial", alarmes);
         }
 
-        public ActionResult BuscarAlarmes(int fcv)
+        /// <summary>
+        /// Returns the alarms of a trip grouped by status. identificadorMotorista keeps one driver's
+        /// alarms, and semMotorista keeps only the alarms without a driver.
+        /// </summary>
+        public ActionResult BuscarAlarmes(int fcv, string identificadorMotorista = null, bool semMotorista = false)
         {
             var fcvDe = new FcvDE();
             if (fcv > 0)
@@ -124,6 +132,8 @@
                 }
             }
 
+            FiltraAlarmesPorMotorista(fcv, fcvDe, identificadorMotorista, semMotorista);
+
             fcvDe.VeiculosAlarmes.ToList().ForEach(a => fcvDe.AddInformacoesAdicionaisAlarme(a.Codigo, HelperDetalhes.processaInformacaoAdicional(a, _servicoConsulta)));
 
             AssociaMotoristaAlarmes(fcv, fcvDe.AlarmesDetalhes);
@@ -134,61 +144,18 @@
         /// <summary>
         /// Builds the pending, ignored/revised and occurred alarm lists as a JSON string. It
         /// queries by line and table at the user's access level instead of loading an FcvDE.
-        /// </summary>
-        public object BuscaAlarmes(int fcv)
+        /// identificadorMotorista keeps one driver's alarms, and semMotorista keeps only the alarms
+        /// without a driver.
+        /// </summary>
+        public object BuscaAlarmes(int fcv, string identificadorMotorista = null, bool semMotorista = false)
         {
             try
             {
-                var usuario = Membership.GetUser() as UsuarioMembership;
-
-                var alarmes = _servicoConsulta.CarregarVeiculosAlarmesPorLinhaTabela(fcv, usuario.TipoUsuario.NivelAcesso).MapearListaPara<AlarmeComum>();
-
-                var alarmesMotorista = _servicoConsulta.CarregarAlarmesMotoristaPorFCV(fcv);
-
-                var terminais = _servicoConsulta.CarregarTerminaisPorFCV(fcv);
-
-                // Each parallel iteration writes only to its own alarm, so the shared lists are
-                // only read. An alarm with no matching driver record gets empty strings instead of
-                // null.
-                alarmes.AsParallel().ForAll(a =>
-                {
-                    var alarmeMotorista = alarmesMotorista.FirstOrDefault(am => am.CodigoAlarme.Equals(a.Codigo));
-
-                    a.DescricaoMotorista = alarmeMotorista != null ? alarmeMotorista.DescricaoMotorista : string.Empty;
-                    a.IdentificadorMotorista = alarmeMotorista != null ? alarmeMotorista.IdentificadorMotorista : string.Empty;
-
-                    if (a.CodigoRegistroTerminal.HasValue)
-                    {
-                        // The end terminal is the record right after the start. A
-                        // CodigoRegistroTerminal of 40 takes terminal 40 as start and 41 as end,
-                        // and a missing record leaves that side null.
-                        a.TerminalInicio = terminais.FirstOrDefault(t => t.Codigo == a.CodigoRegistroTerminal.Value);
-                        a.TerminalFim = terminais.FirstOrDefault(t => t.Codigo == ((a.CodigoRegistroTerminal.Value) + 1));
-                    }
-                });
-
-                if (usuario.VeiculosOperacoes != null)
-                {
-                    var listaOperacoesUsuario = usuario.VeiculosOperacoes.Select(vo => vo.Key).ToList();
-
-                    if (listaOperacoesUsuario != null)
-                        alarmes = (alarmes.Where(va => va.TerminalOcorrencia == null || va.TerminalOcorrencia.CodigoOperacao == null || va.TerminalOcorrencia.CodigoOperacao == 0
-                                        || (va.TerminalOcorrencia.CodigoOperacao != null && listaOperacoesUsuario.Contains((int)va.TerminalOcorrencia.CodigoOperacao)))).ToList();
-
-                }
-
-                if (usuario.LinhasUsuario.Any())
-                {
-                    var codigosLinhas = usuario.LinhasUsuario.Select(e => e.CodigoLinha);
-                    alarmes = alarmes.Where(va => va.TerminalOcorrencia != null && va.TerminalOcorrencia.CodigoLinha != null && codigosLinhas.Contains((int)va.TerminalOcorrencia.CodigoLinha)).ToList();
-                }
-
-
-                alarmes.ToList().ForEach(a => a.InformacaoAdicional = HelperDetalhes.processaInformacaoAdicional(a, _servicoConsulta));
-
-                // Only alarms whose Estornado is exactly "F" go on to the status groups. The
-                // comparison is ordinal and case-sensitive.
-                alarmes = alarmes.Where(va => va.Estornado.Equals("F"));
+                var alarmes = CarregarAlarmesDaViagem(fcv)
+                    .Where(a => PertenceAoMotorista(a.IdentificadorMotorista, identificadorMotorista, semMotorista))
+                    .ToList();
+
+                alarmes.ForEach(a => a.InformacaoAdicional = HelperDetalhes.processaInformacaoAdicional(a, _servicoConsulta));
 
                 // Status "P" goes to pendentes, "F" or "A" to ignoradosRevisados, and "I" to
                 // ocorridos. Any other status appears in none of the three lists.
@@ -216,6 +183,34 @@
                 Logger.Error(ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the drivers behind a trip's alarms, each with the size of the groups BuscaAlarmes
+        /// returns for that driver. Alarms without a driver share one last entry with an empty
+        /// identifier.
+        /// </summary>
+        [HttpGet]
+        public JsonResult BuscarMotoristasAlarmes(int fcv)
+        {
+            // A driver whose alarms all have a status outside the three groups is left out, since
+            // filtering by that driver would show nothing.
+            var motoristas = CarregarAlarmesDaViagem(fcv)
+                .GroupBy(a => (a.IdentificadorMotorista ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    identificador = g.Key,
+                    descricao = g.Key.Length == 0 ? string.Empty : g.First().DescricaoMotorista,
+                    pendentes = g.Count(a => a.Status.Equals("P")),
+                    ignoradosRevisados = g.Count(a => a.Status.Equals("F") || a.Status.Equals("A")),
+                    ocorridos = g.Count(a => a.Status.Equals("I"))
+                })
+                .Where(m => m.pendentes + m.ignoradosRevisados + m.ocorridos > 0)
+                .OrderBy(m => m.identificador.Length == 0)
+                .ThenBy(m => m.descricao)
+                .ToList();
+
+            return Json(motoristas, JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
@@ -245,6 +240,53 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Loads a trip's alarms at the user's access level, with driver and terminals, narrowed to
+        /// the user's operations and lines. Only alarms whose Estornado is exactly "F" are returned.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private List<AlarmeComum> CarregarAlarmesDaViagem(int fcv)
+        {
+            var usuario = Membership.GetUser() as UsuarioMembership;
+            var alarmes = _servicoConsulta.CarregarVeiculosAlarmesPorLinhaTabela(fcv, usuario.TipoUsuario.NivelAcesso).MapearListaPara<AlarmeComum>();
+            var alarmesMotorista = _servicoConsulta.CarregarAlarmesMotoristaPorFCV(fcv);
+            var terminais = _servicoConsulta.CarregarTerminaisPorFCV(fcv);
+
+            // Each parallel iteration writes only to its own alarm, so the shared lists are only
+            // read. An alarm with no matching driver record gets empty strings instead of null.
+            alarmes.AsParallel().ForAll(a =>
+            {
+                var alarmeMotorista = alarmesMotorista.FirstOrDefault(am => am.CodigoAlarme.Equals(a.Codigo));
+
+                a.DescricaoMotorista = alarmeMotorista != null ? alarmeMotorista.DescricaoMotorista : string.Empty;
+                a.IdentificadorMotorista = alarmeMotorista != null ? alarmeMotorista.IdentificadorMotorista : string.Empty;
+
+                if (a.CodigoRegistroTerminal.HasValue)
+                {
+                    // The end terminal is the record right after the start. A CodigoRegistroTerminal
+                    // of 40 takes terminal 40 as start and 41 as end, and a missing record leaves
+                    // that side null.
+                    a.TerminalInicio = terminais.FirstOrDefault(t => t.Codigo == a.CodigoRegistroTerminal.Value);
+                    a.TerminalFim = terminais.FirstOrDefault(t => t.Codigo == ((a.CodigoRegistroTerminal.Value) + 1));
+                }
+            });
+
+            if (usuario.VeiculosOperacoes != null)
+            {
+                var listaOperacoesUsuario = usuario.VeiculosOperacoes.Select(vo => vo.Key).ToList();
+                alarmes = alarmes.Where(va => va.TerminalOcorrencia == null || va.TerminalOcorrencia.CodigoOperacao == null || va.TerminalOcorrencia.CodigoOperacao == 0
+                                || listaOperacoesUsuario.Contains((int)va.TerminalOcorrencia.CodigoOperacao)).ToList();
+            }
+
+            if (usuario.LinhasUsuario.Any())
+            {
+                var codigosLinhas = usuario.LinhasUsuario.Select(e => e.CodigoLinha);
+                alarmes = alarmes.Where(va => va.TerminalOcorrencia != null && va.TerminalOcorrencia.CodigoLinha != null && codigosLinhas.Contains((int)va.TerminalOcorrencia.CodigoLinha)).ToList();
+            }
+
+            return alarmes.Where(va => va.Estornado.Equals("F")).ToList();
+        }
+
+        /// <summary>
         /// Fills driver description and identifier on alarms the caller already holds, matching by
         /// alarm code. An empty or null sequence skips the query.
         /// </summary>
@@ -267,6 +309,39 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Narrows the alarms of a loaded trip by driver. Without a driver option, or without
+        /// alarms, the trip is left as it is and nothing is queried.
+        /// </summary>
+        private void FiltraAlarmesPorMotorista(int fcv, FcvDE fcvDe, string identificadorMotorista, bool semMotorista)
+        {
+            if ((!semMotorista && string.IsNullOrWhiteSpace(identificadorMotorista)) || !fcvDe.VeiculosAlarmes.Any())
+                return;
+
+            var alarmesMotorista = _servicoConsulta.CarregarAlarmesMotoristaPorFCV(fcv);
+
+            fcvDe.VeiculosAlarmes = fcvDe.VeiculosAlarmes.Where(va =>
+            {
+                var alarmeMotorista = alarmesMotorista?.FirstOrDefault(am => am.CodigoAlarme.Equals(va.Codigo));
+                return PertenceAoMotorista(alarmeMotorista?.IdentificadorMotorista, identificadorMotorista, semMotorista);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether an alarm's driver passes the filter. semMotorista wins over an identifier,
+        /// and a blank identifier lets every alarm through. Case and outer spaces are ignored.
+        /// </summary>
+        private static bool PertenceAoMotorista(string identificadorAlarme, string identificadorMotorista, bool semMotorista)
+        {
+            if (semMotorista)
+                return string.IsNullOrWhiteSpace(identificadorAlarme);
+
+            if (string.IsNullOrWhiteSpace(identificadorMotorista))
+                return true;
+
+            return string.Equals(identificadorAlarme?.Trim(), identificadorMotorista.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
